The service connects to each configured update hub but can silently stop receiving updates. It asks to join its server group only once, just after connecting. When the link drops and recovers automatically, or when that single request fails, the connection stays up outside the group. Shutdown also skips any connection that is not currently running, so its retries carry on.

We want every live connection to be back in its group after any recovery, and stopping to end every connection and retry. An address that cannot be used should fail startup directly instead of in the background.

The present code treats joining the server group as a tail end of connecting. StartSignalR starts the connection, sets Running to true, and then sends AddToGroup inside the same try block. Nothing else in that flow ever sends AddToGroup, so membership depends on one request made at one moment. That is the root of the first problem, and it shows up in two ways.

The first way is automatic reconnect. The builder calls WithAutomaticReconnect, so a short drop is repaired by the client library without a Closed event. SignalR gives the repaired link a new connection id, and groups are kept per connection id, so the hub no longer counts the client as a member. Only Closed has a handler that leads back to StartSignalR, and it does not fire here. The connection then looks healthy while messages addressed to the group pass it by.

The second way is a failed join. Suppose StartAsync succeeds and the first AddToGroup call throws. Running is already true at that point, so the general catch logs "Failed to connect to SignalR", waits 5000 milliseconds, and the loop condition, which asks for Running to be false, ends the loop. The join is never tried again. With the new code the start loop breaks after connecting, and a separate join loop logs the failure as a join failure, waits 5000 milliseconds and sends the request again, so a second attempt that works leaves the client in the group.

The third weakness is in stopping. StopAsync walks only the connections whose Running is true, and cancelling StopReconnect sits inside that same walk. Yet the Closed handler sets Running to false just before it enters the restart loop, so a connection that is busy restarting is exactly the one StopAsync passes over. The same holds for a first connect that has not succeeded yet. Such a loop also holds only the startup token, and I would not expect that token to be cancelled by a normal shutdown after startup has finished.

There is a smaller hazard in the same lines. Parallel.ForEach takes an Action, so its async lambda is an async void method and nobody observes its exceptions. If the startup token is cancelled during the 5000 millisecond cool down, Task.Delay throws from inside the catch block, escapes StartSignalR and surfaces as an unhandled exception. The parallel bodies also add to a plain List from several threads, which List does not support.

I want one owner for the lifetime of all this work. StartAsync creates a single token source linked to the startup token, so an aborted startup still ends the retries, and every loop and handler gets that token. StopAsync cancels it before anything else. That makes the Running flag and the per-close StopReconnect source unnecessary: the Closed handler only has to ask whether the service is stopping, and the loops end for the same reason.

I considered keeping Running and simply dropping the filter in StopAsync. That would reach the restart loops through StopReconnect, but not the first connect, which has no such source, and the flag would still have to mean connected, joined and not stopping at once. There is also a narrow gap today in which a link closes after StartAsync succeeds but before Running is set, and the Closed handler then ignores it. Asking the token instead closes that gap.

For the rejoin, the Reconnected event is the natural hook, because it fires after the library has restored the link. Both that handler and StartSignalR call the same join method, so there is one place that sends AddToGroup. I keep the method name and its argument as they are, since the hub relies on them. I also keep SendAsync rather than InvokeAsync: it confirms only that the request went out, not that the server processed it, but waiting for a server result is a different question and I leave it alone.

The join loop must know when to give up. If the link is lost while it is cooling down, either Reconnected fires or Closed leads to a restart, and each of those joins anew. So the loop continues only while the state is Connected and the connection id is the one it began with. Take a link with id "a1" whose join fails, and which then drops and returns as "b2" within the 5000 milliseconds. The Reconnected handler joins "b2", and the old loop wakes, sees a different id and leaves, so the retry does not compete with it.

The start loop needs the same care. Closed can fire while an earlier StartSignalR is still in its join phase, but that call has already left its start loop and its join ends once the state changes. As far as I know a start attempt that fails does not raise Closed, so two start loops should not run on one connection. The random back off of 0 to 4 whole seconds stays, but it now observes the token, so a shutdown does not have to wait for it.

Cancelling a delay should not be an exceptional path here. A small helper waits and swallows the cancellation, and the loops check the token before going on. With that, the background start has no ordinary way to throw, which matters because StartAsync discards the task. StartAsync still returns without waiting for any hub to connect.

Building the connections moves out of the background and into StartAsync itself, one after the other, before the first start. The list is then written from one thread, and StopAsync finds every entry even if none ever connects. One consequence is visible: an address that the builder rejects now makes StartAsync throw, where today the exception escapes from the async void lambda. Failing startup with a clear cause seems the better result for a wrong setting.

StopAsync stops and disposes each connection in turn, as now, but for all of them. Stopping a connection that never started should be harmless in the client library. If a start is in flight, the cancelled token aborts it, or it completes and the following stop takes it down. A failure while stopping one connection still propagates, as it does today, and I do not widen the task to change that. Messages sent while a link was down are still missed, because rejoining only restores later delivery.

A test against an in-process hub should pin down four things: after a forced drop with automatic reconnect, a message to the group arrives again; after a first AddToGroup that fails on the client side, a later one is sent; StopAsync called while a hub is unreachable leaves no further connect attempts; and the Closed event caused by StopAsync starts nothing. The retry cases take at least 5 seconds with the fixed delay, so they probably belong with the slower tests.

@@ -2,9 +2,10 @@
  * Keeps this service connected as a SignalR client to each configured update hub and reacts to the
  * messages received there. StartAsync starts one connection per URL; each joins the configured
  * server group, and its handlers pass licence additions and deletions to LicenceService, stop the
- * host for a restart, or log a message. A per-connection Running flag separates an expected
- * shutdown from a dropped link: the Closed handler restarts the connection only while Running is
- * set, and StopAsync clears it before stopping.
+ * host for a restart, or log a message. The group is joined again whenever the link comes back, by
+ * an automatic reconnect or by a restart after it closed. One token source, created by StartAsync,
+ * covers every retry: StopAsync cancels it first, which also tells the Closed handler that the
+ * shutdown is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         private readonly IList<UpdatesConnection> _updatesConnections = new List<UpdatesConnection>();
 
+        /// <summary>
+        /// Cancelled by StopAsync to end every connect and join retry; null while nothing has been
+        /// started.
+        /// </summary>
+        private CancellationTokenSource _stopping;
+
+        private const int RetryDelayMs = 5000;
+
         private readonly IList<string> _updateWsUrls;
         private readonly WebSocketConfig _webSocketConfig;
 
@@ -62,17 +71,32 @@
                 return Task.CompletedTask;
             }
             
-            // The lambda is async, so each URL's connection attempt carries on in the background
-            // and StartAsync returns without waiting for any of them to connect.
-            Parallel.ForEach(_updateWsUrls, async url =>
-            {
-                await CreateHubConnection(url, cancellationToken);
-            });
+            // Linked to the startup token, so an aborted startup ends the retries as well.
+            _stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stoppingToken = _stopping.Token;
+
+            // Every connection is registered before the first one starts, so StopAsync reaches all
+            // of them whether or not they ever connect.
+            foreach (var url in _updateWsUrls)
+            {
+                _updatesConnections.Add(CreateHubConnection(url, stoppingToken));
+            }
+
+            // Each start loop carries on in the background and StartAsync returns without waiting
+            // for any of them to connect.
+            foreach (var updatesConnection in _updatesConnections)
+            {
+                _ = Task.Run(() => StartSignalR(updatesConnection, stoppingToken));
+            }
             
             return Task.CompletedTask;
         }
 
-        private async Task CreateHubConnection(string updateWsUrl, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the connection for one URL and wires its events and message handlers, without
+        /// starting it.
+        /// </summary>
+        private UpdatesConnection CreateHubConnection(string updateWsUrl, CancellationToken stoppingToken)
         {
             Log.Information("Connection to Websocket {WSURL}", updateWsUrl);
             
@@ -93,6 +117,8 @@
                         logging.AddConsole();
                     }
                 })
+                // An automatic reconnect gets a new connection id, which is in no group yet; the
+                // Reconnected handler below joins again.
                 .WithAutomaticReconnect()
                 .Build();
 
@@ -101,25 +127,22 @@
                 HubConnection = hubConnection,
                 Url = updateWsUrl
             };
-            // Registered before the first start so StopAsync can reach the connection once it is
-            // running.
-            _updatesConnections.Add(updatesConnection);
+            hubConnection.Reconnected += async (connectionId) =>
+            {
+                Log.Information("SignalR reconnected to {Url}", updateWsUrl);
+                await JoinServerGroup(updatesConnection, stoppingToken);
+            };
 
             hubConnection.Closed += async (error) =>
             {
                 // Trick: Discard 'manual' closed connection
-                if (!updatesConnection.Running)
+                if (stoppingToken.IsCancellationRequested)
                     return;
-
-                // A fresh token source per close lets StopAsync cancel this reconnect loop.
-                updatesConnection.StopReconnect = new CancellationTokenSource();
                 
                 Log.Warning(error, "SignalR connection closed on {Url} - {Message} - restarting", updateWsUrl, error?.Message);
                 // Waits 0 to 4 whole seconds, since Next excludes its upper bound of 5.
-                await Task.Delay(new Random().Next(0, 5) * 1000); // random back off if broker up and restart served MediaAPI, avoid to see logs from disconnect-reconnect-disconnect
-                // Running must be cleared here, or StartSignalR's loop would not run at all.
-                updatesConnection.Running = false;
-                await StartSignalR(updatesConnection, updatesConnection.StopReconnect.Token);
+                await CoolDown(new Random().Next(0, 5) * 1000, stoppingToken); // random back off if broker up and restart served MediaAPI, avoid to see logs from disconnect-reconnect-disconnect
+                await StartSignalR(updatesConnection, stoppingToken);
             };
 
             // setup our handlers
@@ -128,25 +151,22 @@
             hubConnection.On("Restart", () => HandleRestart());
             hubConnection.On<string>("Send", (message) => HandleSendMessage(message));
 
-            await StartSignalR(updatesConnection, cancellationToken);
-        }
-
-        /// <summary>
-        /// Retries every 5 seconds until a start succeeds or the token is cancelled; Running is set
-        /// once connected, then the connection asks to join the server group from WebSocketConfig.
+            return updatesConnection;
+        }
+
+        /// <summary>
+        /// Retries every 5 seconds until a start succeeds or the token is cancelled; once connected,
+        /// the connection goes on to join the server group.
         /// </summary>
         private async Task StartSignalR(UpdatesConnection updatesConnection, CancellationToken cancellationToken)
         {
-            while (!updatesConnection.Running)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     await updatesConnection.HubConnection.StartAsync(cancellationToken);
                     Log.Information("SignalR connected to {Url}", updatesConnection.Url);
-                    updatesConnection.Running = true;
-
-                    await updatesConnection.HubConnection.SendAsync("AddToGroup", _webSocketConfig.ServerGroup, cancellationToken);
-                    Log.Information("SignalR joined group {ServerGroup} for {Url}", _webSocketConfig.ServerGroup, updatesConnection.Url);
+                    break;
                 }
                 catch when (cancellationToken.IsCancellationRequested)
                 {
@@ -156,35 +176,81 @@
                 catch(Exception e)
                 {
                     Log.Warning(e, "Failed to connect to SignalR {Url} - {Message}", updatesConnection.Url, e.Message);
-                    await Task.Delay(5000, cancellationToken); // cool down
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing Running first makes the Closed event raised by StopAsync count as expected, so
-        /// no restart follows, and cancelling StopReconnect ends any pending reconnect loop. Only
-        /// connections marked Running are stopped and disposed; the list is then emptied.
+                    await CoolDown(RetryDelayMs, cancellationToken);
+                }
+            }
+
+            await JoinServerGroup(updatesConnection, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the hub to add the connection to the server group from WebSocketConfig, again every
+        /// 5 seconds until the request is sent. Gives up once the link it began on is gone: the
+        /// Reconnected handler or the restart after Closed then joins on the new link.
+        /// </summary>
+        private async Task JoinServerGroup(UpdatesConnection updatesConnection, CancellationToken cancellationToken)
+        {
+            var hubConnection = updatesConnection.HubConnection;
+            var connectionId = hubConnection.ConnectionId;
+
+            while (!cancellationToken.IsCancellationRequested
+                && hubConnection.State == HubConnectionState.Connected
+                && hubConnection.ConnectionId == connectionId)
+            {
+                try
+                {
+                    await hubConnection.SendAsync("AddToGroup", _webSocketConfig.ServerGroup, cancellationToken);
+                    Log.Information("SignalR joined group {ServerGroup} for {Url}", _webSocketConfig.ServerGroup, updatesConnection.Url);
+                    return;
+                }
+                catch(Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warning(e, "Failed to join SignalR group {ServerGroup} for {Url} - {Message}", _webSocketConfig.ServerGroup, updatesConnection.Url, e.Message);
+                    await CoolDown(RetryDelayMs, cancellationToken);
+                }
+                catch(Exception)
+                {
+                    Log.Information("SignalR group join for {Url} cancelled", updatesConnection.Url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if the token is cancelled meanwhile. The cancellation is
+        /// not thrown, since the loops check the token before they go on.
+        /// </summary>
+        private static async Task CoolDown(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // stopping, nothing left to wait for
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the token first makes the Closed event raised by StopAsync count as expected,
+        /// so no restart follows, and ends every pending retry. All connections are then stopped and
+        /// disposed, also those that never connected, and the list is emptied.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            foreach (var updatesConnection in _updatesConnections.Where(u => u.Running))
-            {
-                // Trick: Signals we are disconnecting normally
-                updatesConnection.Running = false;
-
-                // stop any failed retries
-                updatesConnection.StopReconnect?.Cancel();
-
-                if (updatesConnection.HubConnection != null)
-                    await updatesConnection.HubConnection.StopAsync(cancellationToken);
-
+            // Trick: Signals we are disconnecting normally
+            _stopping?.Cancel();
+
+            foreach (var updatesConnection in _updatesConnections)
+            {
+                await updatesConnection.HubConnection.StopAsync(cancellationToken);
                 await updatesConnection.HubConnection.DisposeAsync();
-                updatesConnection.HubConnection = null;
                 Log.Information("SignalR disconnected from {Url}", updatesConnection.Url);
             }
 
             _updatesConnections.Clear();
+            _stopping?.Dispose();
+            _stopping = null;
         }
 
         private void HandleAddedLicence(int id)
@@ -220,8 +286,6 @@
         {
             public HubConnection HubConnection { get; set; }
             public string Url { get; set; }
-            public bool Running { get; set; }
-            public CancellationTokenSource StopReconnect { get; set; }
         }
     }
 }
